When the general help screen takes its icons from Help_atlas01 and Help_atlas02, filling the Images does more work than it needs to. The same sprite is fetched from its atlas again for every Image that receives it, and once more per page marker, on top of the fetch that reads its name. This runs on the main thread while the help sprites are being swapped, so it should be as lean as possible. Fetch each sprite only once per pass on this two-atlas path. Every icon and page marker must end up with the same sprite as today.

The two-atlas path loads Help_atlas01 and Help_atlas02 into the fields atlas01 and atlas02 and then walks each array with an index x. Every step switches on the element's name and, in the matching case, indexes the array again to hand the sprite to an Image. Each of those accesses goes through the field on this and then through an array access with its own bounds check. The loop condition also reads the field again for Length on every pass.

For most names that means two fetches of the same element, one for the name and one for the assignment. The arrow and menu cases cost three, because arrowIcon8 and menuIcon8 receive the sprite as well. The pageUnmarked case is the worst shape: it is a nested loop, and the atlas element is fetched anew for every marker from index 1 on, although x does not move while that inner loop runs.

Take a screen with four page markers and the pageUnmarked sprite. Today the element is fetched once for its name and then three times, for markers 1, 2 and 3, so four fetches in all. With the sprite held in a local it is fetched once, and the three markers are set from that local. The menu sprite goes from three fetches to one in the same way. In both examples the Images end up holding exactly the reference they hold now.

Over a whole load the saving adds up modestly. Suppose each atlas holds every name its switch knows, once each, and there are four markers. Help_atlas01 then has 7 sprites and costs 7 name fetches plus 8 assignment fetches, so 15. Help_atlas02 has 17 sprites and costs 17 plus 20, so 37. That is 52 element fetches today against 24 when every sprite is fetched once.

I use foreach over each array. For an array, the C# compiler copies the array reference into a temporary and steps an index over it, so there is no enumerator object and no extra garbage. It also takes the field read out of the loop condition, because the field is read once at the start of the loop. Declaring a local at the top of the existing indexed loop would cure the repeated element fetches too, but it would leave x in place for nothing except that one line.

I have to be honest about the size of the gain. The name property is a call into the engine that returns a managed string, and Resources.LoadAll is far heavier than either loop. Neither gets cheaper here: the name is already read once per sprite, and both atlases still have to be loaded. What goes away is the redundant indexing around those calls, which costs nothing to give up and makes the cases easier to read.

Stopping the scan as soon as every known name has been seen looks tempting, since it would save name reads. I decide against it. The loops let a later sprite with a repeated name overwrite an earlier one, and an early stop would quietly change which sprite wins. It would also help only if the atlases carry sprites that no case uses, which I would have to check first. Folding both loops into one shared switch is no better, because a name that sits in the other atlas is ignored today and would start to be applied.

The edge cases keep their behaviour. An empty array still gives no iterations, and a null array still throws when the loop starts. An empty pageMarkers still throws at index 0 in the pageActual case, while a single marker still receives no unmarked sprite. The order of sprites and the order of assignments inside each case stay as they are, so if an unassigned Image throws partway, the same Images have been filled by then. The two fields are still assigned by the LoadAll calls, so anything else that relies on them sees the same arrays.

I keep this to the path that reads two atlases, because it makes two scans per load. The path for a single atlas probably has the same pattern and could get the same treatment separately; nothing here depends on it. The comments inside both loops, about which names belong to which atlas, remain true as written. I add a short comment above the first loop saying why the sprite is held, so nobody reintroduces indexing in a new case.

A test should pin the results rather than the fetch count. With both atlases present, arrowIcon and arrowIcon8 should share the arrow sprite, and menuIcon and menuIcon8 the menu sprite. With four markers, index 0 should hold pageActual and indices 1 to 3 pageUnmarked. A case with a name stored in the wrong atlas should confirm that its Image is left untouched. If the load time itself matters, the profiler on a device is the place to measure it, with LoadAll looked at separately from the two scans.

@@ -188,97 +188,99 @@
                 // close, only in Help_atlas02.
                 this.atlas01 = Resources.LoadAll<Sprite>(assetsPath + "Help/Help_atlas01");
                 this.atlas02 = Resources.LoadAll<Sprite>(assetsPath + "Help/Help_atlas02");
-                for (var x = 0; x < atlas01.Length; x++)
+                // Each sprite is fetched from its atlas once and held for the whole switch, so
+                // shared icons and page markers do not index the array again.
+                foreach (var sprite in atlas01)
                 {
                     // Only the Help_atlas01 names are matched here, so a sprite stored in a
                     // different atlas than this split expects is never applied.
-                    switch (atlas01[x].name)
+                    switch (sprite.name)
                     {
                         case "profile":
-                            profileIcon.sprite = this.atlas01[x];
+                            profileIcon.sprite = sprite;
                             break;
                         case "arrow":
-                            arrowIcon.sprite = this.atlas01[x];
-                            arrowIcon8.sprite = this.atlas01[x];
+                            arrowIcon.sprite = sprite;
+                            arrowIcon8.sprite = sprite;
                             break;
                         case "system":
-                            systemIcon.sprite = this.atlas01[x];
+                            systemIcon.sprite = sprite;
                             break;
                         case "practise":
-                            practiseIcon.sprite = this.atlas01[x];
+                            practiseIcon.sprite = sprite;
                             break;
                         case "play":
-                            playIcon.sprite = this.atlas01[x];
+                            playIcon.sprite = sprite;
                             break;
                         case "bandit":
-                            banditIcon.sprite = this.atlas01[x];
+                            banditIcon.sprite = sprite;
                             break;
                         case "cup":
-                            cupIcon.sprite = this.atlas01[x];
+                            cupIcon.sprite = sprite;
                             break;
                     }
                 }
 
-                for (var x = 0; x < atlas02.Length; x++)
+                foreach (var sprite in atlas02)
                 {
                     // No name is matched in both loops, so the atlas02 pass never overwrites an
                     // atlas01 assignment.
-                    switch (atlas02[x].name)
+                    switch (sprite.name)
                     {
                         case "pageUnmarked":
                             for (var i = 1; i < pageMarkers.Length; i++)
                             {
-                                pageMarkers[i].sprite = this.atlas02[x];
+                                pageMarkers[i].sprite = sprite;
                             }
                             break;
                         case "pageActual":
-                            pageMarkers[0].sprite = this.atlas02[x];
+                            pageMarkers[0].sprite = sprite;
                             break;
                         case "close":
-                            closeBtn.sprite = this.atlas02[x];
+                            closeBtn.sprite = sprite;
                             break;
                         case "menu":
-                            menuIcon.sprite = this.atlas02[x];
-                            menuIcon8.sprite = this.atlas02[x];
+                            menuIcon.sprite = sprite;
+                            menuIcon8.sprite = sprite;
                             break;
                         case "declarer":
-                            declarerIcon.sprite = this.atlas02[x];
+                            declarerIcon.sprite = sprite;
                             break;
                         case "defence":
-                            defenceIcon.sprite = this.atlas02[x];
+                            defenceIcon.sprite = sprite;
                             break;
                         case "slam":
-                            slamsIcon.sprite = this.atlas02[x];
+                            slamsIcon.sprite = sprite;
                             break;
                         case "unusual":
-                            unusualIcon.sprite = this.atlas02[x];
+                            unusualIcon.sprite = sprite;
                             break;
                         case "league":
-                            leagueIcon.sprite = this.atlas02[x];
+                            leagueIcon.sprite = sprite;
                             break;
                         case "blitz":
-                            blitzIcon.sprite = this.atlas02[x];
+                            blitzIcon.sprite = sprite;
                             break;
                         case "lock":
-                            lockIcon.sprite = this.atlas02[x];
+                            lockIcon.sprite = sprite;
                             break;
                         case "fireworkSmall":
-                            fireworkSmall.sprite = this.atlas02[x];
+                            fireworkSmall.sprite = sprite;
                             break;
                         case "fireworkBig":
-                            fireworkBig.sprite = this.atlas02[x];
+                            fireworkBig.sprite = sprite;
                             break;
                         case "handsCount":
-                            handsIcon.sprite = this.atlas02[x];
+                            handsIcon.sprite = sprite;
                             break;
                         case "facebook":
-                            facebookIcon.sprite = this.atlas02[x];
+                            facebookIcon.sprite = sprite;
                             break;
                         case "twitter":
-                            twitterIcon.sprite = this.atlas02[x];
+                            twitterIcon.sprite = sprite;
                             break;
                         case "help":
-                            helpIcon.sprite = this.atlas02[x];
+                            helpIcon.sprite = sprite;
                             break;
                     }
                 }
